View names produced for navigation properties and stored procedures are not reliable. Turning on UseSimpleNames simplifies navigation view names, but stored procedure views keep their raw names. Two different views can also end up with the same table name, for example table Orders_Items with link Notes and table Orders with link Items_Notes, leaving a query unable to say which it means.

UseSimpleNames should apply to both kinds of view, and every view in one load should have its own table name, ignoring case. The first view keeps its name and later ones get a numeric suffix. Real names and hrefs stay unchanged.

I start with where the setting is read. BuildNavigationViews reads StoredProceduresAsViews, calls AddStoredProcedureViews, and only later, inside the branch for NavigationPropertiesAsViews, assigns UseSimpleNames from e.Nz. The procedure rows do consult UseSimpleNames when they fill their table name, so the intent is plainly there. They consult it too early, though, and see the field's initial false unless something else has set it. The existing comment even says so.

The second weakness is in how a navigation view is named. The raw name is table.D, an underscore and link.T joined together, and the underscore is also a perfectly ordinary character inside either part. The join therefore loses information. Nothing in the row loop compares the result with names already given out, so two rows can carry the same TableName without any sign of trouble.

A concrete case: table Orders with link Items_Notes gives Orders_Items_Notes, and table Orders_Items with link Notes gives Orders_Items_Notes as well. Under the present lines both rows get that TableName, and their real-name column is equal too. Only the href differs, ending in Orders/Items_Notes for one and Orders_Items/Notes for the other. Anyone selecting by table name probably reaches whichever row is found first, and the other view is out of reach.

UseSimpleNames makes this more likely, since ml maps a name to a simpler one and different inputs can probably meet in the same output. Procedure views live in the same list of VIEW rows, so a procedure can clash with a navigation view as well. That is why I treat the setting and the uniqueness as one piece of work: once simple names reach procedures, the chance of a clash grows there too.

For the setting, I move the read of UseSimpleNames ahead of the procedure step and drop the later one. The default passed to e.Nz stays false, exactly as the navigation branch has it. One consequence is that a value placed on the field beforehand is now overwritten before the procedure rows rather than after them. I accept that, because the connection property is what navigation rows already obey, and two sources of truth is the very inconsistency I want gone.

For uniqueness, I add a small private registry, ViewNameRegistry, that hands out names. The first claim of a name returns it untouched; a later claim gets the name with _2 appended, or the next free number. A different separator between table and link would be the other obvious route, but it would rename every navigation view that exists today, including all those that never clash. Suffixing only the later duplicates leaves the common case alone.

A plain one-pass suffix has a trap. Suppose the two clashing links above are followed by table Orders with link Items_Notes_2. If the second view takes Orders_Items_Notes_2 first, the third view, whose name is unique today, is pushed off it. So names are reserved before any are claimed: AddNavigationViews walks the schema once to reserve every plain name, then walks it again to add rows. In that example the views come out as Orders_Items_Notes, Orders_Items_Notes_3 and Orders_Items_Notes_2, and the innocent one keeps its name.

The procedure step reserves in the same way, over every listed procedure and not only those that qualify for a row. The qualifying check reads extra info, and I want that to remain in the row loop so that a failure there still leaves the earlier rows in place, as the comment above the listing promises. Reserving a name that never gets a row costs nothing worse than a skipped number in a suffix. It does not block a navigation view from that name either, because a reserved name that nobody has claimed is still given to the first claimant.

One gap remains between the two steps. Procedure rows are added before the navigation schema is fetched, so a suffixed procedure name could land on a plain navigation name that is not known yet; the navigation view would then get its own suffix. Names are still distinct. Closing the gap would mean holding procedure rows back until context.Mh has returned, and a failure in that call would then lose them. I prefer to keep the order of work as it is.

Comparison ignores case. SQL identifiers are commonly matched that way, and the service's own names may differ only by case, so Orders_Items and orders_items are treated as a clash and the second becomes orders_items_2. That is a visible change for such a service, which is why it belongs in the request. I use StringComparer.OrdinalIgnoreCase so the outcome does not depend on the machine's culture.

The registry works on the name before qI sees it, because qI is already applied as the last step on the way into the row and I keep it there. If qI folds distinct names together, a clash could still slip through after it; that has to be checked against its implementation. I do not want to assume more about its result than the present calls do.

Only the TableName column changes. The real-name column still receives the raw procedure name or the raw viewName, so two clashing navigation views continue to share a real name and are told apart by href. Code that resolves a request probably depends on those columns, and altering them would go beyond naming. The registry is also created afresh at the start of each build, since BuildNavigationViews can be called more than once on an instance and a leftover registry would suffix every name the second time.

The second walk over schema.cvi, group.B and table.F.cve relies on those being ordinary collections that can be enumerated twice, which they probably are for a parsed response. Building the raw name moves into one helper so that both walks cannot drift apart, and the choice between raw and simplified name likewise sits in a single method used by procedures and navigation views. The builder is still reset with q(0) before each string.

Tests should pin down four things. With UseSimpleNames on, a procedure view's TableName is the simplified form while its real name is raw. The Orders and Orders_Items pair yields two distinct names with the first unchanged, and adding the Items_Notes_2 link leaves that view's name alone. Names differing only by case are separated. Finally, calling BuildNavigationViews twice gives the same names both times, and a schema without clashes gives the same navigation names as today.

@@ -4,10 +4,13 @@
  * BuildNavigationViews stops early unless ColumnInfoReader.uw(context) is true, and otherwise
  * registers the column index map through Pi and Pk. It then adds stored procedure rows when Nz
  * yields true for StoredProceduresAsViews, and navigation rows when NavigationPropertiesAsViews
- * ends up true. Each row obtained from csa.Qr().Pd() must be filled in the index order of
+ * ends up true. Both kinds of row are named by the same rule: UseSimpleNames decides the form of
+ * the name, and a ViewNameRegistry keeps the names of one build distinct.
+ * Each row obtained from csa.Qr().Pd() must be filled in the index order of
  * InitColumnMap and is followed by csa.QX().
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 
 using EvdeFen.Sql;
@@ -36,8 +39,10 @@
 			
 			context.Qr().Pi(true);
 			context.Qr().Pk(columnMap);
-			// Stored procedure rows come before UseSimpleNames is read below, so they use that
-			// field's value at that point, false unless set elsewhere.
+			// UseSimpleNames is read before any row is added, so that stored procedure rows and
+			// navigation rows follow the same rule. Each build starts with no names taken.
+			UseSimpleNames = e.Nz("UseSimpleNames", false);
+			viewNames = new ViewNameRegistry();
 			bool storedProceduresAsViews = e.Nz("StoredProceduresAsViews", false);
 			if(storedProceduresAsViews)
 				AddStoredProcedureViews();
@@ -51,7 +56,6 @@
 			if(!NavigationPropertiesAsViews) NavigationPropertiesAsViews = e.Nz("NavigationProperitesAsViews", false);
 			if(NavigationPropertiesAsViews) {
 				NavigationListHandler handler = new NavigationListHandler();
-				UseSimpleNames = e.Nz("UseSimpleNames", false);
 				context.Mh(handler, a);
 				SchemaResponse schema = handler.m();
 			    AddNavigationViews(schema);
@@ -66,6 +70,11 @@
 				// Any exception from listing or adding rows is caught below, logged at level 3
 				// when a logger exists, and then swallowed; rows added before the failure remain.
 				EvdeFen.Sql.SpInfo[] procedures = this.e.GetProcedures(this.e.GetCatalogName(), this.e.GetSchemaName(), null);
+
+				// Every listed name is reserved before the first row is added, whether or not the
+				// procedure gets a row, so that a suffixed name never takes a listed one.
+				foreach (EvdeFen.Sql.SpInfo listed in procedures)
+					viewNames.Reserve(SimplifyName(listed.GetProcedureName()));
 
 				foreach (EvdeFen.Sql.SpInfo procedure in procedures) {
 					// A procedure gets a row only when returnscollection passes vY and
@@ -83,7 +92,7 @@
 						// navigation_set, type VIEW and executeAsSP "true".
 						row.Add(this.e.GetSchemaName());
 						row.Add(this.e.GetCatalogName());
-						row.Add(this.qI(UseSimpleNames ? StringHelper2.ml(name) : name));
+						row.Add(this.qI(viewNames.Claim(SimplifyName(name))));
 						row.Add("false");
 						row.Add(name);
 						row.Add("");
@@ -125,6 +134,16 @@
 			// One builder is reused for each view name and each href, with q(0) called before each
 			// string is built.
 			BatchBodyBuilder builder = new BatchBodyBuilder();
+
+			// All plain names are reserved first, so that a suffix given to one view never takes
+			// the plain name of a view that comes later in the schema.
+			foreach(SchemaGroup group in schema.cvi) {
+				foreach(SchemaTable table in group.B) {
+					foreach(NavigationLink link in table.F.cve)
+						viewNames.Reserve(SimplifyName(BuildRawViewName(builder, table, link)));
+				}
+			}
+
 			foreach(SchemaGroup group in schema.cvi) {
 				foreach(SchemaTable table in group.B) {
 					foreach(NavigationLink link in table.F.cve) {
@@ -132,19 +151,18 @@
 						if(row.Capacity < 8)
 							row.Capacity = 8;
 
-						builder.q(0);
 						// For table Orders and link Items, the view name is Orders_Items and the
 						// href is csb followed by "Orders/Items".
-						builder.PB(table.D).PB("_").PB(link.T);
-						string viewName = builder.ToString();
+						string viewName = BuildRawViewName(builder, table, link);
 
 						// The schema column comes from ODataSchemaBase.s(e, a), not from
 						// e.GetSchemaName() as in the stored procedure rows.
 						row.Add(ODataSchemaBase.s(e, a));
 						row.Add(this.e.GetCatalogName());
-						// UseSimpleNames affects only the TableName column through ml, and the
-						// real-name column keeps the raw view name.
-						row.Add(this.qI(UseSimpleNames ? StringHelper2.ml(viewName) : viewName));
+						// UseSimpleNames and the suffix for a repeated name affect only the TableName
+						// column. The real-name column keeps the raw view name, so views whose raw
+						// names are equal are told apart by their href.
+						row.Add(this.qI(viewNames.Claim(SimplifyName(viewName))));
 						row.Add(table.R ? "true" : "false");
 						row.Add(viewName);
 						builder.q(0);
@@ -161,6 +179,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// The name a view asks for: the raw name, or its ml form when UseSimpleNames is set.
+		/// </summary>
+		private string SimplifyName(string rawName) {
+			return UseSimpleNames ? StringHelper2.ml(rawName) : rawName;
+		}
+
+		/// <summary>
+		/// Joins table and link name with "_". Different pairs can give the same result, because
+		/// either part may contain "_" itself. The builder's previous content is discarded.
+		/// </summary>
+		private static string BuildRawViewName(BatchBodyBuilder builder, SchemaTable table, NavigationLink link) {
+			builder.q(0);
+			builder.PB(table.D).PB("_").PB(link.T);
+			return builder.ToString();
+		}
+
 		protected internal bool UseSimpleNames = false;
 		protected internal bool HasRegisteredColumns = false;
 	    /// <summary>
@@ -169,5 +204,42 @@
 	    /// </summary>
 	    protected internal bool NavigationPropertiesAsViews = true;
 		private ColumnIndexMap columnMap = new ColumnIndexMap();
+		private ViewNameRegistry viewNames = new ViewNameRegistry();
+
+		/// <summary>
+		/// Hands out the table names of one build so that no two of them are equal, ignoring case.
+		/// </summary>
+		private class ViewNameRegistry {
+			// The value is false while a name is only reserved and true once a view has it.
+			private readonly Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// Keeps a name from being produced as a suffixed name. The first view to claim the
+			/// name itself still gets it.
+			/// </summary>
+			public void Reserve(string name) {
+				if(!names.ContainsKey(name))
+					names[name] = false;
+			}
+
+			/// <summary>
+			/// Returns the name unchanged for the first claim, and for later claims the name
+			/// followed by "_2", "_3" and so on, whichever is the first one not known yet.
+			/// </summary>
+			public string Claim(string name) {
+				bool taken;
+				string result = name;
+				if(names.TryGetValue(name, out taken) && taken) {
+					int suffix = 2;
+					result = name + "_" + suffix;
+					while(names.ContainsKey(result)) {
+						suffix++;
+						result = name + "_" + suffix;
+					}
+				}
+				names[result] = true;
+				return result;
+			}
+		} //'class ViewNameRegistry
 	} //'class NavigationViewSchemaLoader
 } //'namespace App.Cryptography
